On every ending screen the "Main menu" button's fade is built as a plain C# object (`new FadeEffect { name = "fade" }`). If `FadeEffect` is a ScriptableObject, as its settable `name` and its use as an asset-style field suggest, Unity warns that such objects must be made through `CreateInstance`. An instance made with `new` is not properly initialised, and Unity's null checks treat it as missing. So the button the player uses to leave an ending may not fade, or may fail. All three endings should hand the button a properly created fade effect, still named "fade".

The three ending scenes (prison, wealth and hero) are all built by the same `Ending` method. Its last part makes two buttons. "Retry" gets a `LoadScene` pointed at "Game". "Main menu" gets a `SceneTransition` whose `fadeEffect` is set to `new FadeEffect { name = "fade" }`. This is meant to mirror a scene file, where that field would point at a fade effect asset.

The problem is how that effect object is made. `FadeEffect` lives in the transition library's Effects namespace. It has a writable lowercase `name` and is handed to a component field the way an asset would be. That points strongly to a ScriptableObject. Unity does not allow ScriptableObjects to be made with `new`. It logs a warning that the type must be instantiated with `ScriptableObject.CreateInstance`, and the managed object it returns has no native counterpart. Unity's overloaded equality then reports it as null. Any `fadeEffect != null` test inside `SceneTransition` or the transitioner probably sees no effect at all. Setting `name` on such a half-built object is also not something Unity supports. So in the current lines, the "Main menu" button on every ending either skips its fade or fails. Which one happens depends on how the library treats a missing effect, and that still has to be checked.

This lives in the file's own job. The file builds what the scene files would hold, and a scene file would never hold an effect made with `new`. The other objects here come from helpers such as `Clip`, `Art` and `AudioSourcePrefab`, or from `Add<T>`, which adds components. This effect is the one place where the file makes a Unity object by hand. That is why only this spot is wrong.

The fix is to create the effect through `ScriptableObject.CreateInstance<FadeEffect>()` and then give it the name "fade". An object initializer cannot do this, because the instance has to come from the factory method and not from a constructor. I will move the two steps into a small private helper beside `MenuSound`, which already gathers shared setup for the ending and title scenes. The button line then stays a single readable call, like its neighbours. A generic helper for any ScriptableObject would also work, but nothing else in the file needs one, so a helper that returns a `FadeEffect` keeps the change small. `ScriptableObject` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The other option would be to change `SceneTransition` so it tolerates an invalid effect. That only hides the symptom, and the component belongs to another part of the program. The object handed to it should simply be valid.

Each ending makes its own `FadeEffect` when the scene is built, through the lambda registered for that scene name. That already happens today and stays the same, so every ending still gets a fresh effect. `CreateInstance` runs the effect's `OnEnable` and any field initialisers, as an asset loaded from disk would. If `FadeEffect` sets defaults such as a duration or a colour that way, the button now gets those defaults. Today it possibly gets an object whose Unity-side state was never set up.

One edge case is memory. A ScriptableObject made at runtime is not tied to the scene. Unless the library or the transitioner holds on to it, it will be gathered by `Resources.UnloadUnusedAssets` or on the next asset unload once the scene is gone. This is not the same lifetime as the old object. Since a new one is made on each visit to an ending, nothing piles up in a way that matters. I will not add hide flags or destroy calls, because the transition may still be using the effect while the next scene loads.

Here is a worked example. When "HeroEnding" is built, the present lines hand `SceneTransition.fadeEffect` an object that Unity flags with the CreateInstance warning and that compares equal to null. Pressing "Main menu" then probably loads the next scene without a fade, or throws. After the fix, the same build hands it a real `FadeEffect` whose `name` reads "fade" and which compares as non-null. "PrisonEnding" and "WealthEnding" behave the same way, because all three go through `Ending`. "Retry", the texts, the signature image, the music and the transitioner are untouched.

A test should build any ending scene and check three things. The "Menu" object's `SceneTransition` has a `fadeEffect` that is not null under Unity's equality. Its `name` is "fade". And no CreateInstance warning is logged while the scene is built.

@@ -59,7 +59,7 @@
                 ("titleElement", Text(canvas, "Title")), ("descriptionElement", Text(canvas, "Description")),
                 ("signatureElement", Node("Signature", canvas).Add<Image>()));
             Button(canvas, "Retry", "Retry").gameObject.Add<LoadScene>(("sceneToLoad", "Game"));
-            Button(canvas, "Menu", "Main menu").gameObject.Add<SceneTransition>(("fadeEffect", new FadeEffect { name = "fade" }));
+            Button(canvas, "Menu", "Main menu").gameObject.Add<SceneTransition>(("fadeEffect", Fade()));
 
             MenuSound("ending music");
             Node("Transitioner").Add<SceneTransitioner>();
@@ -70,5 +70,14 @@
             Node("Sound").Add<SoundManager>(("isMenuScene", true), ("mainMusicClip", Clip(music, 60f)),
                 ("audioSourcePrefab", AudioSourcePrefab()));
         }
+
+        private static FadeEffect Fade()
+        {
+            // Effects are ScriptableObjects: one built with new is never set up on the native side,
+            // so Unity treats it as null. CreateInstance gives what a fade asset in a scene file would.
+            var fade = ScriptableObject.CreateInstance<FadeEffect>();
+            fade.name = "fade";
+            return fade;
+        }
     }
 }
